The enter-room test only ever accepts a single room. It has room 4, one player in slot 1 and car type 3, all fixed inside the helper that builds the reply. So it cannot show that a second accepted room replaces the first: its room id, its players and the owner's car type. It also cannot show that a refusal arriving after an accepted room leaves that room id alone. I'd like the reply helper to be able to vary these values, and the test to go on to cover a second accepted room and a refusal that follows it.

The test builds every server reply through `Ret(_area, _flag, _list)`. The only things that vary are the area, the error flag and whether a player list is present. `Room_Id` is always 4. When there is a list, it is always `{ null, player }`, so the one player sits in slot 1, with `Car_Type = 3` and user id 77. The single `[Fact]` runs refusals and mismatches first, then one accepted entry, and checks that `TGame_Manger.Room_Id` is 4, that slot 1 holds id 77, that slot 0 and the stale slot 5 are empty, and that `TClient.Instance.Car_Type` is 3.

The first accept starts from a clean state: `Room_Id` 0, car type 0, and no earlier players apart from the stale slot 5 that `Enter` plants. Because of that, nothing yet shows that a later accepted reply overwrites what an earlier accepted reply set. A handler that adopted the room only once would pass. So would a handler that filled slots without clearing the previous room's players, provided the new players landed in the same slot. With every accepted reply carrying room 4, slot 1 and car 3, a second accept using the same helper could not tell these apart either.

I want the helper to take the slot, room id and car type as optional trailing parameters. Their defaults are 1, 4 and 3, so every existing call builds exactly the reply it builds now. When a list is wanted, the helper creates a `TCmd_Player_Data` array of length `_slot + 1` and places the player at `_slot`. For `_slot = 1` this is the same `{ null, player }` array as before. I could write a second helper or inline a different reply object. Optional parameters keep one reply builder, though, and leave the other arrays (start points, items, mines, splotches) as they are.

With that in place, the test continues after the first accept. A reply for area 2 with flag 0, a list, slot 2, room 7 and car 1 should give flag 0 and `Room_Id` 7. Slot 1, which held 77 from room 4, should be null. Slot 2 should hold 77, the stale slot 5 that `Enter` plants again should be null, and the car type should be 1. Under the old fixed helper the same sequence could only repeat room 4, slot 1 and car 3, so those checks would prove nothing new. Under the new one, a handler that kept room 4 or left slot 1 filled would fail.

Next comes a refusal after the accepted room: flag 5, a list in slot 3, room 9, car 2. The first refusal in the test already shows that a refused reply passes its flag, does not take the room id (it stayed 0), and leaves every player slot null even though slot 5 was pre-filled. So the new case expects 5, every slot null, and `Room_Id` still 7 rather than 9. I do not assert the car type or the time tick here. The existing checks do not show what a refusal does to the car type, and the time tick stays 12 in every reply, so checking it again would add nothing.

One edge case is the slot index. `Room_Player_ary` has at least six entries, since the test writes slot 5. Slots 2 and 3 are therefore safe, and placing a player at index 3 gives a list of length 4 whose first three entries are null, which the existing reply already tolerates at index 0. Owner id 77 stays the same in every reply, so the car-type adoption still applies to the owner.

The file's header comment says the test covers when the room is adopted. It should also say that a later room replaces it, so I extend that line. Callers elsewhere do not use this helper: it is private to the test class and every call is in this file.

@@ -1,16 +1,22 @@
-// TGame_Client.OnTRet_Enter_Room: the Error_Flag its Ret_Enter_Room event carries, and when the room is adopted.
+// TGame_Client.OnTRet_Enter_Room: the Error_Flag its Ret_Enter_Room event carries, when the room is adopted, and that a later room replaces it.
 using UnityEngine;
 using Xunit;
 
 [Collection("Game")]
 public class EnterRoomTests
 {
-	static TGame_Client.TRet_Enter_Room Ret(int _area, int _flag, bool _list)
+	// the owner's player sits in _slot of the list; room and car type as the server sends them
+	static TGame_Client.TRet_Enter_Room Ret(int _area, int _flag, bool _list, int _slot = 1, int _room = 4, int _car = 3)
 	{
+		TGame_Client.TCmd_Player_Data[] list = null;
+		if (_list) {
+			list = new TGame_Client.TCmd_Player_Data[_slot + 1];
+			list[_slot] = new TGame_Client.TCmd_Player_Data {
+				User_Data = new TClient.TCmd_User_Data { Id = 77 }, Car_Type = _car };
+		}
 		return new TGame_Client.TRet_Enter_Room {
-			Area_Id = _area, Room_Id = 4, Error_Flag = _flag, Time_Tick = 12,
-			Player_Data_ary = _list ? new[] { null, new TGame_Client.TCmd_Player_Data {
-				User_Data = new TClient.TCmd_User_Data { Id = 77 }, Car_Type = 3 } } : null,
+			Area_Id = _area, Room_Id = _room, Error_Flag = _flag, Time_Tick = 12,
+			Player_Data_ary = list,
 			Start_Point_ary = new float[0], Item_Point_ary = new float[0], Item_ary = new TGame_Client.TCmd_Item[0],
 			Mine_ary = new TGame_Client.TCmd_Mine[0], Splotch_ary = new TGame_Client.TCmd_Splotch[0] };
 	}
@@ -55,5 +61,16 @@
 		Assert.Equal(77, g.Room_Player_ary[1].User_Data.Id);
 		Assert.Null(g.Room_Player_ary[5]);
 		Assert.Equal(3, TClient.Instance.Car_Type);
+		// a second accepted room replaces the first: its id, its players by slot, the new car type
+		Assert.Equal(0, Enter(Ret(2, 0, true, 2, 7, 1)));
+		Assert.Equal(7, TGame_Manger.Room_Id);
+		Assert.Null(g.Room_Player_ary[1]);
+		Assert.Equal(77, g.Room_Player_ary[2].User_Data.Id);
+		Assert.Null(g.Room_Player_ary[5]);
+		Assert.Equal(1, TClient.Instance.Car_Type);
+		// refused after that: no player kept, the room taken before stays
+		Assert.Equal(5, Enter(Ret(2, 5, true, 3, 9, 2)));
+		Assert.All(g.Room_Player_ary, p => Assert.Null(p));
+		Assert.Equal(7, TGame_Manger.Room_Id);
 	}
 }
